When a blurred photo element is scaled, its drop shadow grows or shrinks with it but the blur on the image keeps its old radius. Scaling should carry the image blur along in the same proportion, so the photo looks equally soft at every size.

ScalaElemento already carries the shown rectangle and a DropShadowEffect along with the element: ShadowDepth, for instance, is multiplied by scale. The blur is left out, and the comment above that check says so: a blur on the image's parent keeps its radius. The cause is where the effect lives. The check looks at the element's own Effect, while the blur hangs on the parent of ElementoImage, so nothing in this step ever reaches it.

A blur radius is a fixed length, so its visual strength depends on the size of the picture under it. BRDSelect calls CreaSfocatura with a radius of 5. Taking an effect whose Radius is 5 and a scale of 2, today the picture doubles and Radius stays 5, so the photo looks about half as soft as before; with the change Radius becomes 10. At scale 0.5 it stays 5 today, which is too strong for the smaller picture, and becomes 2.5 afterwards. A ShadowDepth of 3 at scale 2 gives 6 both before and after.

I multiply Radius on the existing BlurEffect, the way the shadow is handled, and do not build a new effect, since that would lose any other setting on it. I look up the parent with a safe cast and skip a missing image or parent, because scaling probably also runs on elements that hold text only, and those must go on working. Any other kind of effect on the parent is left alone. The summary and the old comment both have to change, as they would otherwise describe the blur wrongly.

A test should pin down that a radius of 5 becomes 10 at scale 2, that scaling by 2 and then by 0.5 returns to 5, that an element without blur gains none, and that the shadow result is unchanged. It still has to be checked that no caller compensates for the blur itself after scaling, since it would then be scaled twice.

@@ -191,7 +191,8 @@
 		
 		/// <summary>
 		/// Scales the element by the factor scale. This covers font sizes, content size, frame
-		/// thickness, the shown rectangle, drop-shadow size and canvas position. The new position
+		/// thickness, the shown rectangle, drop-shadow size, the radius of a blur on the image's
+		/// parent and canvas position. The new position
 		/// is OffSet plus the old position times scale.
 		/// </summary>
 		public void ScalaElemento(double scale, Point OffSet , bool refresh, double zoom)
@@ -261,8 +262,19 @@
 			WidthPxShow = WidthPxShow * scale;
 			HeightPxShow = HeightPxShow * scale;
 			Trace.TraceInformation("rect show dopo" +XPxShow.ToString() + ";" + YPxShow.ToString() + ";" + WidthPxShow.ToString() + ";" + HeightPxShow.ToString() );
-			// Only a DropShadowEffect on the element is scaled. A blur on the image's parent keeps
-			// its radius.
+			// The blur sits on the parent of ElementoImage, not on the element. Its radius follows
+			// the content, so the photo looks equally soft at every size. For example, a radius of
+			// 5 with scale 2 becomes 10.
+			var imgParent = ElementoImage != null ? ElementoImage.Parent as FrameworkElement : null;
+			if (imgParent != null && imgParent.Effect is System.Windows.Media.Effects.BlurEffect)
+			{
+				var sfocatura = (System.Windows.Media.Effects.BlurEffect)imgParent.Effect;
+				Trace.TraceInformation("sfocatura prima" + sfocatura.Radius.ToString());
+				sfocatura.Radius *= scale;
+				Trace.TraceInformation("sfocatura dopo" + sfocatura.Radius.ToString());
+			}
+			// On the element itself only a DropShadowEffect is scaled. Any other effect there is
+			// left as it is.
 			if (Effect is System.Windows.Media.Effects.DropShadowEffect)
 			{
 				((System.Windows.Media.Effects.DropShadowEffect)this.Effect).ShadowDepth *= scale;
